Before driving in, the bag section shows one card per row, each with its own "The arch sees it" chip. To learn how much is packed and how much of it the arch will see, the player has to read every card. When nothing can be packed at all, the section shows only its heading.

The bag section should open with one short line that says how many things are packed and how many of those the arch sees. It should say plainly when the bag is empty, and when there is nothing that can be packed.

Page builds the bag section inside the canDriveIn block. It writes the "What goes in the bag" section line and then loops over BagRows(o), giving each row a card. A card is ACCENT or NEUTRAL depending on whether the row's id is in packed. It also carries a chip reading "The arch sees it" or "The arch is blind to it", and a Pack it or Take it out button. The chip is per card and there is no total anywhere. Someone about to press Drive in has to scan every card to work out what the door will see in the bag. That is the one question this screen exists to answer before the morning.

There is also a quieter gap. When ownThings is empty and nothing carried for somebody is packable, BagRows returns nothing. The section heading is then followed directly by the Drive in button. The page gives no sign of whether that is intended or broken.

What I want is one meta line right under the section heading that sums up the bag. Its wording covers three cases: no rows at all, rows but nothing packed, and something packed. In the last case the line gives the packed count and how many of those the arch sees. I keep it as a meta line rather than a card or a chip. That way it reads as a caption for the cards below and does not introduce a new kind or tone the front end might not style. It carries no action, so nothing about what the server receives changes.

The counting has to agree with the cards exactly. Page already works out packed once, through Packed, next to the resolved departure, and its comment says why: the highlighted departure, the packed cards and the Drive in action all agree. I keep that discipline. Page takes BagRows(o) into a local before the loop, passes that same array and the same packed array to the summary, and then loops over the local. The summary cannot count a row the cards do not show, or a packed id the Drive in action will not send. I extend that comment to name the summary as well.

For the wording itself I add a public BagLine(o, bag) next to Packed. It simply calls a private overload taking the rows and packed ids. Page uses the private one, so it does not recompute anything. Tests and other callers can use the public one with the same inputs Page receives. This mirrors how ChosenDeparture and Packed are already public, small and separately checkable.

The private overload works in order. If rows is empty, it returns "Nothing you own or carry fits in the bag." If packed is empty, it returns "The bag is empty." Otherwise it counts the rows whose doorSees is set and whose id is in packed, which is the same test the card loop uses for inBag. The line starts with the packed count and "thing" or "things". After a dash it reads "the arch is blind to all of it" when none are seen, "the arch sees all of it" when every packed thing is seen, and "the arch sees N of them" in between. The singular and plural choice follows the style of the late-mornings line at the foot of the page, where each count picks its own word.

For example, take own things a (seen) and b (unseen) and one packable row x (seen) carried for somebody, with the bag ["x", "gone", "x"]. Today the section shows three cards, and only x's card is ACCENT. Packed gives ["x"], because "gone" matches no row and the repeat collapses. The new line reads "1 thing packed - the arch sees all of it". With bag ["a", "b"], packed is ["a", "b"] and the line reads "2 things packed - the arch sees 1 of them". With a null bag it reads "The bag is empty." With no rows at all, the heading is now followed by "Nothing you own or carry fits in the bag." instead of jumping straight to Drive in.

Edge cases: the summary only appears where the bag section appears, inside canDriveIn, so a shut-door page is unchanged. Rows carried for somebody that are not packable are excluded, just as they are from the cards. They still show in the later "Carried for somebody" list with their WARM or DANGER chips, which I leave alone. Ids in the bag that no longer match a row are already gone from packed, so they cannot inflate the count.

The one visible difference for the caller is a single extra meta line. It sits immediately after the bag section heading whenever driving in is allowed. Every other line keeps its text, kind, tone and action, and the Drive in action still sends the same departure and bag. The BagRows doc comment says Page uses the list for the cards and for filtering, so it needs to mention the summary too. The file's opening comment lists what each helper does, so it gets one sentence for BagLine.

A test should pin the three wordings and the singular form. It should check that a stale id in the bag neither counts as packed nor as seen, and that a non-packable forSomebody row never contributes. It should also check that in Page the summary line sits directly after "What goes in the bag" and before the first bag card.

@@ -4,7 +4,8 @@
  * snapshot and appends every line through its local Line helper, so the order of calls is the
  * order on the page. ChosenDeparture and Packed check the player's requested departure and bag
  * against the snapshot before actions send them back, and BagRows decides which rows can be
- * packed. Tile picks the short summary text and falls back to the general life text.
+ * packed. BagLine sums the bag up in one line for the top of the bag section. Tile picks the short
+ * summary text and falls back to the general life text.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
 
         /// <summary>
         /// Own things come first, all of them, followed only by the packable rows carried for
-        /// somebody. Page uses this list both for the bag cards and, through Packed, to filter the
-        /// bag.
+        /// somebody. Page uses this list for the bag cards, for the bag summary line and, through
+        /// Packed, to filter the bag.
         /// </summary>
         public static BarsLiveOutsideRow[] BagRows(BarsLiveOfficerOutside o) =>
             o.ownThings.Concat(o.forSomebody.Where(r => r.packable)).ToArray();
@@ -56,6 +57,33 @@
             return BagRows(o).Select(r => r.id).Where(wanted.Contains).ToArray();
         }
 
+        /// <summary>
+        /// One line summing up the bag: how many things are packed and how many of those the arch
+        /// sees, counted over the same rows and packed ids Page uses for its cards. Example: rows a
+        /// (seen) and b (unseen) with bag ["a", "b"] give "2 things packed - the arch sees 1 of
+        /// them". A bag with nothing packed gives "The bag is empty.", and no rows at all give
+        /// "Nothing you own or carry fits in the bag."
+        /// </summary>
+        public static string BagLine(BarsLiveOfficerOutside o, IEnumerable<string> bag) =>
+            BagLine(BagRows(o), Packed(o, bag));
+
+        private static string BagLine(BarsLiveOutsideRow[] rows, string[] packed)
+        {
+            if (rows.Length == 0)
+            {
+                return "Nothing you own or carry fits in the bag.";
+            }
+            if (packed.Length == 0)
+            {
+                return "The bag is empty.";
+            }
+            var seen = rows.Count(r => r.doorSees && packed.Contains(r.id));
+            return $"{packed.Length} " + (packed.Length == 1 ? "thing" : "things") + " packed - "
+                + (seen == 0 ? "the arch is blind to all of it"
+                    : seen == packed.Length ? "the arch sees all of it"
+                    : $"the arch sees {seen} of them");
+        }
+
         public static string Tile(BarsLiveOfficerLife life, BarsLiveOfficerOutside o)
         {
             // Falls back when there is no snapshot, when the summary is blank, or when the window
@@ -79,8 +107,8 @@
             }
 
             var lines = new List<BarsLiveOutsideLine>();
-            // Both values are worked out once, so the highlighted departure, the packed cards and
-            // the Drive in action all agree.
+            // Both values are worked out once, so the highlighted departure, the packed cards, the
+            // bag summary and the Drive in action all agree.
             var departure = ChosenDeparture(o, departureId);
             var packed = Packed(o, bag);
 
@@ -192,7 +220,11 @@
                 }
 
                 Line("What goes in the bag", "section");
-                foreach (var row in BagRows(o))
+                // The summary comes before the cards and counts from the same rows and packed ids
+                // the cards use.
+                var rows = BagRows(o);
+                Line(BagLine(rows, packed), "meta");
+                foreach (var row in rows)
                 {
                     var inBag = packed.Contains(row.id);
                     Line("", "card", inBag ? "ACCENT" : "NEUTRAL");
